Piping many VM port group configurations into Set-VMHostProfileVmPortGroupConfiguration is needlessly slow: every piped object costs its own call to the system management service, although that service accepts a whole list and the new values are the same for all of them. Piped configurations that follow one another on the same server should be applied together, with calls and output in today's order. It is acceptable that changes and output then come only once all input has arrived, that a failure affects the whole group, and that an aborted pipeline changes nothing.

VmPortGroupConfiguration is bound from the pipeline, so PowerShell processes one record per piped object. The base class probably calls DoWork for each record and each connection, and DoWork goes straight to client.SystemManagementService with whatever list it receives. For piped input that list normally holds one item. The header comment says the service is called once, which is true per DoWork call but not per pipeline. The cost therefore grows with the number of piped objects, and each step probably includes a round trip to the server and an update of a host profile.

The service takes a list, so nothing on its side stands in the way of sending more at once. The local work in DoWork, such as reading the bound parameters and downcasting the list, is tiny next to a remote call, and tuning it would gain nothing anyone could feel. The number of calls is the thing to reduce. So I let DoWork only collect its input, and I move the present body into a private method, SetConfigurations, that runs from EndProcessing.

I could instead gather the raw parameter values in a ProcessRecord override and replay them at the end. I prefer to collect in DoWork, because by then the base class has already matched objects to a client and has probably dealt with confirmation as well. Replaying records would bundle those steps too and change what the user is asked. Collecting resolved objects leaves that part alone. DoWork always returns null today and still does, so the base class gets no task to follow in either case.

Grouping needs some care over order. A dictionary keyed by client would give the fewest calls, but it would pull objects from different servers out of sequence. I keep a list of runs instead: an object joins the last run if that run has the same client instance, and otherwise starts a new one. Calls and written results then follow the input order. The list passed to DoWork is copied into the run, since the base class may reuse or clear its own list after the call.

Take three configurations A, B and C, piped one at a time on one server. Under the present lines DoWork runs three times and the service gets three calls, with lists of one item each. Under the new lines the first call to DoWork opens a run holding A, the next two append B and C, and EndProcessing makes one call with A, B, C. If A and B belong to one client and C to another, three calls become two. If the order is A, C, B, the clients alternate and three calls remain, which is no worse than today. An array of three passed as an argument on one server should reach DoWork in one piece, so it costs one call before and after.

There are visible consequences. Results are written at the end of the input rather than while it arrives. A VimException now concerns a whole run, so one bad configuration can keep its neighbours from being changed, where previously only its own record failed. The catch stays inside SetConfigurations, so a failure in one run does not by itself skip the next. If something upstream aborts the pipeline, EndProcessing does not run and nothing is applied, whereas the earlier objects would have been changed before.

Two things about the base class still have to be checked. EndProcessing must be open to overriding there, and ProcessError must report properly when it is called outside record processing, as must any other exception the base class handles around DoWork. I call base.EndProcessing last, so that whatever it closes down is still available while the service calls run.

A test should use a fake service that records its calls. It should pin down one call with three items in order for three piped objects on one client, two calls for the A, B, C case with two clients, and three for the alternating case. It should also check that a VimException in the first run is reported and the second run is still sent when the error service returns normally, and that no call happens before the input ends.

@@ -1,9 +1,11 @@
 /*
  * Implements the Set-VMHostProfileVmPortGroupConfiguration cmdlet, which changes the virtual
  * switch name and VLAN ID of host profile VM port group configurations.
- * GetMoListFromCmdletParameter exposes the piped configurations to the base class. DoWork
- * downcasts the list it receives, calls the system management service once with the optional new
- * values and writes each returned item. VimException failures go to the shared error service.
+ * GetMoListFromCmdletParameter exposes the piped configurations to the base class. DoWork only
+ * collects the lists it receives. When all input has arrived, EndProcessing calls the system
+ * management service once for each run of configurations with the same client, passing the
+ * optional new values, and writes each returned item. VimException failures go to the shared
+ * error service and concern the whole run.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
@@ -28,6 +30,10 @@
    [Cmdlet(VerbsCommon.Set, "VMHostProfileVmPortGroupConfiguration", ConfirmImpact = ConfirmImpact.Medium)]
    public class SetVMHostProfileVmPortGroupConfiguration : BaseCmdlet
    {
+      // Configurations waiting for EndProcessing, in input order. Each entry is one service call.
+      private readonly List<KeyValuePair<VIAutomation, List<ViCore.Interop.V1.VIObjectCoreInterop>>> pendingRuns =
+         new List<KeyValuePair<VIAutomation, List<ViCore.Interop.V1.VIObjectCoreInterop>>>();
+
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       public VMHostProfileVmPortGroupConfiguration[] VmPortGroupConfiguration { get; set; }
@@ -72,6 +78,38 @@
          VIAutomation client,
          List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // Only neighbouring input of the same client is joined, which keeps the order of the
+         // service calls and of the output.
+         var lastIndex = pendingRuns.Count - 1;
+         if (lastIndex >= 0 && ReferenceEquals(pendingRuns[lastIndex].Key, client))
+         {
+            pendingRuns[lastIndex].Value.AddRange(moList);
+         }
+         else
+         {
+            // The list is copied, because the caller may reuse it for the next record.
+            pendingRuns.Add(new KeyValuePair<VIAutomation, List<ViCore.Interop.V1.VIObjectCoreInterop>>(
+               client,
+               new List<ViCore.Interop.V1.VIObjectCoreInterop>(moList)));
+         }
+
+         return null;
+      }
+
+      protected override void EndProcessing()
+      {
+         foreach (var run in pendingRuns)
+         {
+            SetConfigurations(run.Key, run.Value);
+         }
+
+         base.EndProcessing();
+      }
+
+      private void SetConfigurations(
+         VIAutomation client,
+         List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+      {
          var boundParameters = MyInvocation.BoundParameters;
          try
          {
@@ -102,12 +140,9 @@
          }
          catch (VimException vimException)
          {
-            // The failure is reported through the shared error service, and the method returns
-            // null either way.
+            // The failure of this run is reported through the shared error service.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
          }
-
-         return null;
       }
 
       public void WriteOutput(
